The pool manager copes badly with pools that are gone or never became usable. A name whose pool object was destroyed elsewhere stays unusable, and releasing it throws. Returning an object after its pool was released or cleared quietly brings an empty pool back. A failed prefab load, or a component that cannot be attached, still leaves a pool behind, and clearing leaves pool objects in the scene. Dead pools should be replaced on request and ignored on release, late returns destroyed, failed requests should give null and leave nothing behind, and clearing should remove the pool objects.

The dictionary `_poolList` is treated as if every entry were a live pool with a template, but the code around it does not keep that true. An entry can outlive its pool, a pool can exist without a template, and a pool can come back after it has been torn down. These look like separate faults, yet most of them share one cause: `getPool` is the only lookup the getters and `recycle` have, and it mixes the question of whether a pool exists with the act of making one.

The dead entry is the first case. `Pool` is added as a component, so once its object is destroyed the reference compares equal to null although the dictionary still holds it. `getPool` returns whatever `TryGetValue` finds, without that comparison. Both public getters then see a null pool and return null, and since nothing removes the entry, the next request for that name fares the same. `Clear` already checks `item.Value != null`, so the possibility is known there but not acted on elsewhere.

`releasePool` handles the same state worse. It checks only `ContainsKey`, takes the value, removes the entry and then reads `pool.gameObject`. On a destroyed component that access throws. I know that the table UI releases its pool by prefab path, and a call like that probably happens during teardown, when the order in which objects die is hard to rely on. Asking to release something already gone should simply succeed.

The second case is the late return. `recycle` looks its pool up with `getPool(item.poolName, 20)`, and its own comment says that this creates a pool when none exists. Suppose `releasePool("ui/row")` runs while one row is still in use. When that row comes back, the present lines build a fresh pool object for "ui/row" with capacity 20 and no template, and nobody who released the name has reason to release it again. Under the new lines the lookup finds nothing, `pool` is null, and the existing branch destroys the row. The name stays released until somebody requests it.

I want that result for a cleared manager as well, since an object handed out before `Clear` is in the same position afterwards. Objects return themselves too: fish recycle their own game object with a delay of zero, so a return arriving after its pool is gone is quite ordinary. The delayed path still hands over to `initDelayHide` before any lookup, so the pool is looked for only when a return is actually carried out.

The third case is a pool that never gets a template. In the path-based getter the pool is created first and the prefab loaded second. For `getGameObject("ui/missing", 5)` with a resource that does not load, the present lines leave a pool for "ui/missing" with `isInit` false and then call `getObject` on it anyway. What that returns depends on `Pool`, and it should not be asked at all. Under the new lines the load comes first, no pool is built, the resource is still unloaded, and the caller gets null.

The generic getter has a smaller version of the same gap. It ignores the result of `AddComponent<T>()` and makes the new object the template regardless. Unity gives null when the type cannot be attached, for instance when `T` is abstract. The present lines then set up a pool whose template lacks the very component the caller asked for. I check that result, destroy the useless object and return null before any pool exists.

The approach is to split lookup from creation. A private `findPool` returns a live pool or null, never creates one, and drops an entry whose pool has been destroyed. `getPool` calls it first and builds only when it finds nothing. `recycle` and `releasePool` use `findPool` alone, because neither has any business creating a pool. The getters use it to see whether they have a usable pool, and call `getPool` only once they hold a template.

I could instead put a null comparison into each caller and leave `getPool` as it is. That would repeat the removal of dead entries in several places and would not help `recycle`, where the trouble is creation itself. Another option is to create the pool early and destroy it when the load fails, but then a bad path requested repeatedly would make and destroy a scene object each time. Loading first avoids this. Each request for a bad path still tries the load again, so a resource that becomes available later is picked up.

`Clear` needs its own attention. It empties each pool and forgets the entries, but its comment admits that the pool objects stay. The next request for the same name therefore builds a second child beside the abandoned one, and repeated clearing accumulates them. Destroying the object right after clearing its contents brings it in line with `releasePool`. The cost is that anything still parented under a pool object goes with it. That is already the case for a single release, and I expect objects in use to be parented elsewhere, but it is worth checking against `Pool`.

One assumption in the stricter `recycle` deserves a check too. It relies on `poolName` matching the key under which the pool was requested. `Pool.init` probably sets that up, and the generic getter depends on it, since it recycles its template straight after `init`. That call still finds its pool because `getPool` runs just before. If the names differed, a return would today land in a stray pool under another name, and it would now be destroyed.

The null and empty name handling stays in `getPool`, and `findPool` has the same guard because `poolName` may be null and `TryGetValue` rejects a null key. A dead pool that is replaced takes the capacity of the request that replaces it, which fits the rule that capacity is fixed at creation. The public signatures do not change, so existing calls compile as they are. The opening comment of the class also needs mending, since it says that a pool is created on the first request for a name and mentions destruction only for objects without a `PoolItem`.

Tests should pin the outcomes rather than the helper. Destroy a pool object, wait a frame, and check that a request for its name yields an object again and that `releasePool` on such a name does not throw. Release a pool with one object outstanding, recycle that object, and check that the manager has gained no child and the object is gone after the frame. Request a path that cannot load and expect null with no new child, and do the same with an abstract component type. Finally, clear, wait a frame, request the same name, and expect exactly one child for it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Pool per name, each a child object under this manager, and hands out and takes back
- * pooled GameObjects. A pool is created on the first request for a name and gets its template on
- * first use, either a new object carrying component T or a prefab loaded through ResourceManager.
- * recycle routes an object back by its PoolItem's poolName, destroys it when it has no PoolItem,
- * or defers the return through initDelayHide.
+ * pooled GameObjects. A pool is created on the first request for a name that yields a template,
+ * either a new object carrying component T or a prefab loaded through ResourceManager; a request
+ * that yields none returns null and leaves no pool behind.
+ * recycle routes an object back by its PoolItem's poolName, destroys it when it has no PoolItem
+ * or its pool no longer exists, or defers the return through initDelayHide.
+ * A pool whose GameObject was destroyed elsewhere counts as missing and is rebuilt on request.
  */
 using UnityEngine;
 
@@ -33,13 +35,16 @@
 
         public override void Clear()
         {
-            // Clears each pool's contents and drops the entries, but does not destroy the pool
-            // GameObjects as releasePool does.
+            // Clears each pool's contents, destroys the pool GameObjects as releasePool does, and
+            // drops the entries. Without the destroy, the next request for a name would build a
+            // second child beside the abandoned one.
             foreach (var item in _poolList)
             {
+                // Null here means the pool GameObject was already destroyed elsewhere.
                 if (item.Value != null)
                 {
                     item.Value.Clear();
+                    Object.Destroy(item.Value.gameObject);
                 }
             }
             _poolList.Clear();
@@ -69,17 +74,20 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            Pool pool = this.getPool(name, capacity);
-            if (pool == null)
-            {
-                return null;
-            }
-            // First use of this name: a fresh object with T becomes the template, then goes
+            Pool pool = this.findPool(name);
+            // No usable pool for this name: a fresh object with T becomes the template, then goes
             // through recycle, which destroys it unless it carries a PoolItem.
-            if (!pool.isInit)
+            if (pool == null || !pool.isInit)
             {
                 GameObject b = new GameObject(name);
-                b.AddComponent<T>();
+                // AddComponent gives null when T cannot be attached, for instance when it is
+                // abstract. Such an object is no template, so no pool is created for it.
+                if (b.AddComponent<T>() == null)
+                {
+                    Object.Destroy(b);
+                    return null;
+                }
+                pool = this.getPool(name, capacity);
                 pool.init(b);
                 this.recycle(b);
             }
@@ -93,20 +101,24 @@
             {
                 return null;
             }
-            Pool pool = this.getPool(resPath, capacity);
-            if (pool == null)
-            {
-                return null;
-            }
-            if (!pool.isInit)
-            {
+            Pool pool = this.findPool(resPath);
+            if (pool == null || !pool.isInit)
+            {
+                // Load before creating the pool, so that a path that cannot be loaded leaves no
+                // empty pool behind. The next request for it tries the load again.
                 GameObject pb = ResourceManager.Instance.getResource<GameObject>(resPath);
-                if (!pb.IsNullOrDestroyed())
-                {
+                bool loaded = !pb.IsNullOrDestroyed();
+                if (loaded)
+                {
+                    pool = this.getPool(resPath, capacity);
                     pool.init(pb);
                 }
                 // The resource is unloaded whether or not loading returned a live prefab.
                 ResourceManager.Instance.unloadResource(resPath);
+                if (!loaded)
+                {
+                    return null;
+                }
             }
             return pool.getObject();
         }
@@ -150,9 +162,10 @@
                 item.initDelayHide(t);
                 return;
             }
-            // Creates a pool with capacity 20 if none exists for poolName; the result is null only
-            // for an empty poolName, and then the object is destroyed.
-            Pool pool = this.getPool(item.poolName, 20);
+            // Only looks the pool up. The result is null for an empty poolName and for a pool that
+            // was released, cleared or destroyed while the object was in use; the object is then
+            // destroyed. Creating a pool here would bring a released name back without a template.
+            Pool pool = this.findPool(item.poolName);
             if (pool == null)
             {
                 Object.Destroy(item.gameObject);
@@ -186,15 +199,45 @@
             return pool;
         }
 
+        //查找已有的对象池, 如果没有，返回null，不会创建
+        /// <summary>
+        /// Returns the live pool for a name, or null when there is none. An entry whose pool
+        /// GameObject was destroyed elsewhere is dropped, so the name can be used again.
+        /// </summary>
+        /// <param name="name"></param>
+        private Pool findPool(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            Pool pool = null;
+            if (!this._poolList.TryGetValue(name, out pool))
+            {
+                return null;
+            }
+            // A destroyed component compares equal to null while the dictionary still holds it.
+            if (pool == null)
+            {
+                this._poolList.Remove(name);
+                return null;
+            }
+            return pool;
+        }
+
         //从对象池获取一个对象池, 如果没有，动态创建
+        /// <summary>
+        /// Null only for an empty name. Callers should hold a template before calling this, since
+        /// a missing pool is created at once.
+        /// </summary>
         private Pool getPool(string name, uint capacity)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
-            Pool pool = null;
-            if (this._poolList.TryGetValue(name, out pool))
+            Pool pool = this.findPool(name);
+            if (pool != null)
             {
                 return pool;
             }
@@ -213,13 +256,16 @@
             {
                 return;
             }
-            if (!this._poolList.ContainsKey(name))
-            {
-                return;
-            }
-            Pool pool = this._poolList[name];
+            // Null for an unknown name and for a pool already destroyed elsewhere; findPool has
+            // dropped the entry in that case and nothing is left to destroy.
+            Pool pool = this.findPool(name);
+            if (pool == null)
+            {
+                return;
+            }
             this._poolList.Remove(name);
-            // The entry is removed first, so a later request for this name builds a new pool.
+            // The entry is removed first, so a later request for this name builds a new pool, and
+            // an object recycled before then finds no pool and is destroyed.
             Object.Destroy(pool.gameObject);
         }
     }
